CRM lookups run batch by batch, so one slow lookup holds back every lookup queued after its batch was taken, even when the concurrency limit leaves room. Please start a waiting lookup as soon as a running one finishes. Changes to the template's limit should apply from the next lookup, a limit below 1 should count as 1, and the limit need only be logged when it changes. Every lookup not yet started should count towards the 256 places. A failing lookup should be logged and not affect others. Stopping should wait until running lookups have finished.

ProcessNumbers waits for output, empties the buffer with TryReceiveAll and then awaits Util.RunWithMaxDegreeOfConcurrency for everything it took. The concurrency limit therefore applies only inside one batch. Nothing from the buffer starts until the slowest job of the current batch has finished, and the comment above that await says so. For lookups that belong to live numbers, this is the wrong place to lose time, because the delay comes from an unrelated job and not from the limit.

Take a limit of 2 and a batch of two jobs, A lasting 30 seconds and B lasting 1 second. Job C is posted just after the batch is taken. Under the present lines C starts after about 30 seconds, although one of the two slots is idle from second 1 onwards. With a loop that refills slots, C starts after about 1 second, when B finishes, and A keeps running beside it.

The batch also blurs the capacity. TryReceiveAll moves jobs out of the buffer before they start, so they no longer count towards CrmProcessorQueueCapacity. If a batch of 256 is taken while the limit is 2, then 254 jobs wait inside the batch and the buffer accepts another 256. With jobs taken one at a time, a stalled CRM and a limit of 2 mean 2 running jobs plus 256 buffered ones, and the next Post fails. That is stricter than today under heavy load, but it is what the header comment promises: at most 256 pending jobs. This is the one effect that can turn a lookup away earlier, so the task has to state it.

I keep the BufferBlock and rewrite only the consumer. The obvious alternative is an ActionBlock with MaxDegreeOfParallelism, which refills slots by itself. However, its options are fixed at construction, while the present code reads the limit from _crmProcessor.Default for every batch so that a template change takes effect without a restart. Losing that would be a regression. Calling the Util helper with smaller batches would shorten the wait but not remove it.

The new loop holds a list of started tasks. On each pass it drops the completed ones, reads the limit, and then either awaits Task.WhenAny when all slots are taken or receives one job and starts it. After WhenAny it goes round again, so the limit is read afresh before any start. If the limit drops from 4 to 2 while four jobs run, no job starts until fewer than two remain. If it rises while the loop is waiting for a slot, the new value is noticed when the next running job finishes, which is soon enough.

A limit of 0 or less needs care. With an empty list, running.Count >= 0 is true, and Task.WhenAny throws an ArgumentException for an empty collection, which would end the loop. GetMaxDegreeOfConcurrency therefore never returns less than 1, and the fallback of 2 for a missing part of the chain stays. Reading the limit per job would also repeat the maxConcurrency log line for each lookup, so I write it only when the value differs from the last one logged. Its text is unchanged.

Failures need an explicit decision, because I no longer go through the helper. Today, an exception that came out of RunWithMaxDegreeOfConcurrency would leave the while loop, and since the constructor discards the task, nobody would see it and no further job would be taken. Whether the helper lets a job's exception through still has to be checked. RunJob settles the question by catching the exception and logging it as an error, so the slot becomes free and the loop goes on. It does not try to continue the number's chain, because the queue cannot tell how far the job had got.

RunJob starts the work through Task.Run. If it called the delegate directly, any synchronous part of a lookup would run on the loop itself and delay the next start, whatever the limit allows. Since the await sits inside the try block, it also covers a delegate that throws before returning its task.

Stop currently completes the buffer and awaits its Completion, which finishes once the last jobs have been taken, possibly while they are still running. I keep the task of ProcessNumbers in a field and await that instead. The loop ends only when the buffer is completed and empty, and it then awaits the remaining running tasks. ProcessorChainFactory exposes this through Complete(), so its signature stays valid, but the returned task can finish later than before. A lookup that never ends would therefore hold up shutdown, which makes a timeout inside the lookup itself worth checking.

Tests should use jobs controlled by TaskCompletionSource. With a limit of 2, they should pin that a third job starts when either of the first two completes, and that no more than two ever run together. Further cases are a faulted job followed by a normal one, a limit of 0 that still runs jobs one at a time, and a Stop task that stays incomplete until the last running job is released.

@@ -1,11 +1,12 @@
 /*
  * Runs CRM lookups in the background through a bounded buffer that holds at most 256 pending jobs.
- * The constructor starts ProcessNumbers, which takes all buffered jobs at once and runs each batch
- * with a concurrency limit from the default template before taking the next batch. Create wraps a
- * processing task into a chain function that queues the lookup when a processor is configured.
- * Stop closes the buffer, so the loop ends once the buffer is empty.
+ * The constructor starts ProcessNumbers, which takes one job at a time and starts it as soon as the
+ * concurrency limit from the default template leaves a slot free. Create wraps a processing task
+ * into a chain function that queues the lookup when a processor is configured.
+ * Stop closes the buffer and waits until the buffered and the running jobs have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks.Dataflow;
 using Microsoft.Extensions.Logging;
 using SOLLAVEX.Configuration;
@@ -24,6 +25,7 @@
 
         private readonly ICrmProcessorFactory _crmProcessor;
         private readonly BufferBlock<Func<Task>> _source;
+        private readonly Task _processing;
 
         public CrmProcessorQueue(
             ILoggerFactory loggerFactory,
@@ -36,30 +38,64 @@
             _source = new BufferBlock<Func<Task>>(
                 new DataflowBlockOptions { BoundedCapacity = CrmProcessorQueueCapacity });
 
-            // Started once and never awaited. The loop runs until Stop completes the buffer.
-            _ = ProcessNumbers();
+            // Started once and awaited only by Stop. The loop runs until Stop completes the buffer.
+            _processing = ProcessNumbers();
         }
 
         private async Task ProcessNumbers()
         {
+            // Jobs that have been started. Only this loop touches the list.
+            var running = new List<Task>();
+            var loggedLimit = 0;
+
             while (await _source.OutputAvailableAsync())
-                if (_source.TryReceiveAll(out var items))
+            {
+                running.RemoveAll(started => started.IsCompleted);
+
+                // Read before every start, so a template change takes effect from the next job.
+                var maxDegreeOfConcurrency = GetMaxDegreeOfConcurrency();
+                if (maxDegreeOfConcurrency != loggedLimit)
                 {
-                    // Read for every batch, so a template change takes effect from the next batch.
-                    // If any part of the chain is missing, the limit is 2.
-                    var maxDegreeOfConcurrency = _crmProcessor.Default?.Template?.ConnectionOptions?.MaxCouncurrentRequests ?? 2;
                     logger.LogInformation("CRM: maxConcurrency={MaxConcurrency}", maxDegreeOfConcurrency);
-                    // Awaiting the whole batch means no new jobs start until every job in this
-                    // batch has finished.
-                    await Util.RunWithMaxDegreeOfConcurrency(maxDegreeOfConcurrency, items);
+                    loggedLimit = maxDegreeOfConcurrency;
                 }
+
+                // While all slots are taken, jobs stay in the buffer and count towards its capacity.
+                if (running.Count >= maxDegreeOfConcurrency)
+                    await Task.WhenAny(running);
+                else if (_source.TryReceive(out var job))
+                    running.Add(RunJob(job));
+            }
+
+            await Task.WhenAll(running);
+        }
+
+        private int GetMaxDegreeOfConcurrency()
+        {
+            // If any part of the chain is missing, the limit is 2. A limit below 1 would never
+            // let a job start, so it counts as 1.
+            return Math.Max(1, _crmProcessor.Default?.Template?.ConnectionOptions?.MaxCouncurrentRequests ?? 2);
+        }
+
+        private async Task RunJob(Func<Task> job)
+        {
+            try
+            {
+                // Task.Run keeps synchronous work in a job from holding up the loop.
+                await Task.Run(job);
+            }
+            catch (Exception exception)
+            {
+                // A failed job only frees its slot. The loop and the other jobs go on.
+                logger.LogError(exception, "CRM: Number processing failed");
+            }
         }
 
         internal async Task Stop()
         {
             _source.Complete();
-            // Completion finishes only after the loop has taken the remaining buffered jobs.
-            await _source.Completion;
+            // The loop finishes only after all buffered jobs have been started and have ended.
+            await _processing;
         }
 
         internal NumberProcessorFunc Create(ProcessingTask processingTask, DN dn, NumberProcessorFunc next)
